The check that decides whether a glyph pair earns a new scroll anchor compares the same page and height pairs twice, in two long, differently written conditions. Make the rule readable as one decision, with exactly the same anchors produced as today.

TryAdd asks two questions about the new pair and the last anchor. First it tests page and Y for equality on both sides, in a condition with four comparisons, and returns if everything matches. Then it calls IsAbove once per side and returns if either side would go back up. Both questions concern the same thing, namely where each glyph lies relative to the last anchor in its own document, but one is spelled out inline and the other goes through a helper, so the reader has to reassemble the rule.

A helper that returns an order instead of a yes or no answers both at once. I turn IsAbove into ComparePlaces, which gives a negative number, zero or a positive number, and call it once per document. The rule then becomes a single condition: skip if either order is negative, or if both are zero. An extra equality helper next to IsAbove would shorten the first condition, but it would still compare every pair twice.

Take a last anchor at page 2, Y 100 and page 3, Y 40. A pair at exactly those places is skipped today by the equality test; now both orders are 0 and it is skipped. A pair at page 2, Y 100 and page 3, Y 55 passes both present conditions and becomes an anchor; now the orders are 0 and 1, so it still does. A pair at page 2, Y 120 and page 3, Y 30 is rejected by IsAbove on the second side; now the second order is -1.

I write the comparison with plain operators rather than double.CompareTo, because CompareTo ranks NaN below every number and equal to itself, whereas the present conditions let such a value through. With operators it falls to the positive result, so even that odd case is unchanged. A test should pin down the three pairs above, plus a later page with a smaller Y, which must still count as further down.

@@ -54,19 +54,26 @@
             if (anchors.Count > 0)
             {
                 var last = anchors[anchors.Count - 1];
-                // The same line on both sides gives no new anchor.
-                if (last.Page1 == glyph1.PageNumber && last.Y1 == y1 && last.Page2 == glyph2.PageNumber && last.Y2 == y2)
-                    return;
-                if (IsAbove(glyph1.PageNumber, y1, last.Page1, last.Y1) || IsAbove(glyph2.PageNumber, y2, last.Page2, last.Y2))
+                var order1 = ComparePlaces(glyph1.PageNumber, y1, last.Page1, last.Y1);
+                var order2 = ComparePlaces(glyph2.PageNumber, y2, last.Page2, last.Y2);
+                // No way back up in either document, and the same line on both sides gives no new anchor.
+                if (order1 < 0 || order2 < 0 || order1 == 0 && order2 == 0)
                     return;
             }
 
             anchors.Add(new AlignmentAnchor(glyph1.PageNumber, y1, glyph2.PageNumber, y2, run));
         }
 
-        private static bool IsAbove(int page, double y, int otherPage, double otherY)
+        /// <summary>
+        /// Negative if the first place is above the other one, zero if both are the same, positive otherwise.
+        /// </summary>
+        private static int ComparePlaces(int page, double y, int otherPage, double otherY)
         {
-            return page < otherPage || page == otherPage && y < otherY;
+            if (page != otherPage)
+                return page < otherPage ? -1 : 1;
+            if (y == otherY)
+                return 0;
+            return y < otherY ? -1 : 1;
         }
 
         /// <summary>
